In the point structure editor, a structure can only be reordered one place per click of Up or Down, which is tedious in a long list. Users should be able to drag a structure to another visible place in the list, with a marker showing where it will land. With the list focused, Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End should move the selected structure one place or straight to either end. The Up and Down buttons should mention these keys in tooltips. The moved structure must stay selected. Down should not be available when nothing is selected.

Today the only way to reorder is through the two click handlers. Each reads the selected index, passes it with the index one above or one below to MovePointStructureInList, and rechecks the buttons. A structure at the bottom of a twelve-item list therefore needs eleven clicks to become first. The order matters beyond the screen, because PointStructures hands out the live item collection and the save handler passes that collection on.

MovePointStructureInList is narrower than its two parameters suggest. It takes out the item at newPosition and puts it back at currentPosition. For adjacent positions that is a swap, but for distant ones it is not. With [A,B,C,D], D selected at 3 and a target of 0, it would remove A and insert it at 3, giving [B,C,D,A]. D ends up at 2, not at 0. So I cannot simply pass it a far target.

The obvious alternative is to remove the selected structure and insert it at the target. I don't want that here, because it takes the selected item out of the list for a moment. The list would probably pick another selection, and a selection change in this form means OnStructureChanged. The caller's handler stores the edited name and filter into the previously selected structure and reloads the editors, so a pure reordering would set off that exchange. The existing method removes only the neighbour, and I keep that property.

My central piece is MoveSelectedStructureTo, which walks the selected structure to its target one neighbour at a time. Each step is exactly what one click of Up or Down does now, so a longer move relies on nothing about the list's selection handling that the buttons don't already rely on. I leave out an outer BeginUpdate around the whole walk, since I would then depend on how the control treats several batched removals at once. The lists are probably short, so the extra redraws should not matter.

Taking the same example, D at 3 in [A,B,C,D] with Ctrl+Home goes through [A,B,D,C] and [A,D,B,C] to [D,A,B,C]. Ctrl+Up from the original order gives [A,B,D,C], the same as one click of Up. Pressing Ctrl+Up again once the structure is first asks for position -1, which the range check ignores. Ctrl+Home at the top asks for 0 from 0 and the loop does not run.

The same method covers a gap in the button logic. The present condition for Down is a count above 1 and a selected index below the last. With two items and no selection the index is -1, and -1 is below 1, so Down is enabled. Clicking it would call the swap with -1 and 0, which removes the first item and then tries to insert it at -1. I require an index of at least 0 instead. The explicit count check becomes redundant, because an index from 0 upwards that is below the last one already implies two items. Up already needs an index above 0, so its condition stays.

For the keyboard I handle KeyDown on the list and accept only Ctrl with no other modifier, so plain arrows, Home and End keep their ordinary job of changing the selection. Only the four keys I act on are marked as handled. Attaching this to the list and not to the whole form matters, because Ctrl+Home and Ctrl+End mean something else while the user is typing in the name box. Since nothing on screen would reveal the keys, the two buttons get tooltips that mention them.

For dragging, a press records the item under the pointer, and the drag begins only once the pointer leaves the system drag rectangle, so an ordinary click with a slightly unsteady hand stays a click. I start the drag through BeginInvoke and not directly inside MouseMove. DoDragDrop blocks until the drop, and if the control carries on with its own handling of that old mouse move afterwards, it could select whatever now sits under the starting point. Deferring lets the control finish first. If the button has already been released by then, no drag starts.

Before the drag begins I select the pressed item again. With the button held, the list may have moved its selection to the neighbouring row while the pointer crossed the border, and MoveSelectedStructureTo always moves the selected structure. Setting the index to the value it already has should be harmless, and when it does differ the selection handlers run before the drag, not in the middle of a reordering.

The drop target is a gap and not an item, since there is one more place to land than there are items. Above the middle of a row means the gap before it, below the middle means the gap after it. A gap has to be translated once the structure itself is counted: if it lies beyond the current index, the target is one less. Dragging A in [A,B,C,D] past the middle of C gives gap 3 and target 2, so the result is [B,C,A,D]. Dropping A into gap 0 or gap 1 gives target 0 both times and nothing moves.

I find the gap by walking the rows from TopIndex and comparing only the vertical position. That way a pointer over the border or the scroll bar still gives a sensible gap, and empty space below the last row means the end of the list. The marker is drawn under the row above the gap whenever that row is on screen, because the row below it may have scrolled out of view. I don't scroll the list automatically while dragging, so a drag reaches only the visible part. Ctrl+Home and Ctrl+End cover the long distances.

The list must not accept arbitrary data just because AllowDrop is on. A flag is true only while the form's own DoDragDrop runs, and DragOver answers None otherwise. The flag and the marker are cleared in a finally block, so a drag cancelled with Escape or dropped outside the list leaves nothing behind. AllowDrop also needs the window to live on a single-threaded-apartment thread. That is normal for a Windows Forms UI thread, but it still has to be checked for the thread that creates this form.

Nothing changes for the caller's contract. PointStructures is still the same live collection, and the public members keep their signatures. All new handlers run on the UI thread because the control raises them there, so they need none of the Invoke wrapping that the setters use. The comments that credit the order to Up and Down alone have to be corrected, and so does the one that speaks of currentPosition in the Down handler.

Tests should pin the order and the selection together. From [A,B,C,D] with D selected, moving to 0 must give [D,A,B,C] with D still selected at index 0, and moving A to the end must give [B,C,D,A]. It is also worth counting OnStructureChanged calls during a long move, which should match what the same number of single clicks produces. Beyond that I would check the gap translation on both sides of the source, a move past either end, and that both buttons are off with two items and no selection. The drag gesture and the marker probably need a check by hand.

@@ -2,7 +2,8 @@
  * Presents an editor window for a list of comp-points earn structures. The caller injects a filter
  * control and a ranges control, fills the list, and listens to the OnStructureChanged,
  * OnNewStructure and OnSave handlers. Selection drives which structure is edited. Typing in the
- * name box writes straight into the selected bean, and Up/Down reorder the live list items. Most
+ * name box writes straight into the selected bean. Up/Down, Ctrl with the Up, Down, Home and End
+ * keys, and dragging inside the list all reorder the live list items. Most
  * public setters run their work through Invoke, so a controller on another thread can drive the
  * form, but the window handle must exist first.
  */
@@ -32,6 +33,32 @@
         private Control filterControl;
         private RangesBaseControl rangesControl;
         private CompPointsEarnStructureBean oldSelectedStructure;
+
+        /// <summary>
+        /// Stands for "no item" and "no gap" in the drag state below.
+        /// </summary>
+        private const int NoPosition = -1;
+
+        /// <summary>
+        /// Item under the last left press, or NoPosition once a drag has been started from it.
+        /// </summary>
+        private int pressedPosition = NoPosition;
+
+        /// <summary>
+        /// A press becomes a drag only when the pointer leaves this rectangle.
+        /// </summary>
+        private System.Drawing.Rectangle pressedBounds = System.Drawing.Rectangle.Empty;
+
+        /// <summary>
+        /// Gap where the dragged structure would land: 0 is above the first item, Items.Count is
+        /// below the last one.
+        /// </summary>
+        private int dropGap = NoPosition;
+
+        /// <summary>
+        /// True only while this form's own drag runs, so data from elsewhere is refused.
+        /// </summary>
+        private bool isDraggingStructure;
 
         public SimpleHandler OnStructureChanged;
         public SimpleHandler OnNewStructure;
@@ -199,7 +226,7 @@
         }
 
         /// <summary>
-        /// Returns the list's live item collection, so its order is exactly what Up/Down produced.
+        /// Returns the list's live item collection, so its order is exactly what the user arranged.
         /// </summary>
         public IList PointStructures
         {
@@ -297,6 +324,30 @@
             pointStructuresList.EndUpdate();
         }
 
+        /// <summary>
+        /// Walks the selected structure to newPosition one neighbour at a time, so the selected
+        /// item itself never leaves the list. With [A,B,C,D] and D selected, moving to 0 gives
+        /// [D,A,B,C]. A position outside the list, or no selection, moves nothing.
+        /// </summary>
+        private void MoveSelectedStructureTo(int newPosition)
+        {
+            int currentPosition = pointStructuresList.SelectedIndex;
+
+            if (currentPosition < 0 || newPosition < 0 || newPosition >= pointStructuresList.Items.Count)
+            {
+                return;
+            }
+
+            int step = newPosition < currentPosition ? -1 : 1;
+            while (currentPosition != newPosition)
+            {
+                MovePointStructureInList(currentPosition, currentPosition + step);
+                currentPosition += step;
+            }
+
+            CheckUpDownButtonEnable();
+        }
+
         private void PointStructureForm_Load(object sender, EventArgs e)
         {
             // Fixes the designer size as the smallest allowed, so the window can grow but never
@@ -310,24 +361,16 @@
         /// </summary>
         private void upButton_Click(object sender, EventArgs e)
         {
-            int currentPosition = pointStructuresList.SelectedIndex;
-
-            MovePointStructureInList(currentPosition, currentPosition - 1);
-
-            CheckUpDownButtonEnable();
-        }
-
-        /// <summary>
-        /// Down is enabled only when the selection is not the last item, so currentPosition + 1
+            MoveSelectedStructureTo(pointStructuresList.SelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Down is enabled only when an item before the last is selected, so the next position
         /// stays in range.
         /// </summary>
         private void downButton_Click(object sender, EventArgs e)
         {
-            int currentPosition = pointStructuresList.SelectedIndex;
-
-            MovePointStructureInList(currentPosition, currentPosition + 1);
-
-            CheckUpDownButtonEnable();
+            MoveSelectedStructureTo(pointStructuresList.SelectedIndex + 1);
         }
 
         private void newButton_Click(object sender, EventArgs e)
@@ -410,7 +453,8 @@
             upButton.Enabled = pointStructuresList.SelectedIndex > 0;
             // Down needs at least two items and a selection before the last. With 3 items and
             // index 2, Up is on and Down is off; with index 0, Up is off and Down is on.
-            downButton.Enabled = pointStructuresList.Items.Count > 1 && pointStructuresList.SelectedIndex < (pointStructuresList.Items.Count - 1);
+            // With nothing selected the index is -1 and both are off.
+            downButton.Enabled = pointStructuresList.SelectedIndex >= 0 && pointStructuresList.SelectedIndex < (pointStructuresList.Items.Count - 1);
         }
 
         /// <summary>
@@ -435,6 +479,162 @@
         private void pointStructuresList_SelectedIndexChanged(object sender, EventArgs e)
         {
             CheckUpDownButtonEnable();
+        }
+
+        /// <summary>
+        /// Ctrl with an arrow, Home or End moves the selected structure; without Ctrl these keys
+        /// keep changing the selection.
+        /// </summary>
+        private void pointStructuresList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelectedStructureTo(pointStructuresList.SelectedIndex - 1);
+                    break;
+                case Keys.Down:
+                    MoveSelectedStructureTo(pointStructuresList.SelectedIndex + 1);
+                    break;
+                case Keys.Home:
+                    MoveSelectedStructureTo(0);
+                    break;
+                case Keys.End:
+                    MoveSelectedStructureTo(pointStructuresList.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void pointStructuresList_MouseDown(object sender, MouseEventArgs e)
+        {
+            pressedPosition = e.Button == MouseButtons.Left
+                ? pointStructuresList.IndexFromPoint(e.Location)
+                : NoPosition;
+
+            System.Drawing.Size dragSize = SystemInformation.DragSize;
+            pressedBounds = new System.Drawing.Rectangle(
+                e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+        }
+
+        private void pointStructuresList_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || pressedPosition < 0 || pressedBounds.Contains(e.Location))
+            {
+                return;
+            }
+
+            int position = pressedPosition;
+            pressedPosition = NoPosition;
+
+            // DoDragDrop blocks until the drop, so it waits until the list has finished its own
+            // handling of this mouse move.
+            BeginInvoke(new MethodInvoker(delegate { StartStructureDrag(position); }));
+        }
+
+        private void StartStructureDrag(int position)
+        {
+            if (Control.MouseButtons != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The pointer may have crossed into the next row and changed the selection.
+            pointStructuresList.SelectedIndex = position;
+            if (SelectedStructure == null)
+            {
+                return;
+            }
+
+            isDraggingStructure = true;
+            try
+            {
+                pointStructuresList.DoDragDrop(SelectedStructure, DragDropEffects.Move);
+            }
+            finally
+            {
+                isDraggingStructure = false;
+                ShowDropGap(NoPosition);
+            }
+        }
+
+        private void pointStructuresList_DragOver(object sender, DragEventArgs e)
+        {
+            if (!isDraggingStructure)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+            ShowDropGap(FindDropGap(pointStructuresList.PointToClient(new System.Drawing.Point(e.X, e.Y)).Y));
+        }
+
+        private void pointStructuresList_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropGap(NoPosition);
+        }
+
+        private void pointStructuresList_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!isDraggingStructure || dropGap == NoPosition)
+            {
+                return;
+            }
+
+            // Gaps beyond the structure count the structure itself. With [A,B,C,D], dropping A
+            // into gap 3 means position 2 and gives [B,C,A,D].
+            int gap = dropGap;
+            MoveSelectedStructureTo(gap > pointStructuresList.SelectedIndex ? gap - 1 : gap);
+        }
+
+        /// <summary>
+        /// Finds the gap nearest to a height inside the list. Only visible rows are considered, and
+        /// the space below the last row belongs to the last gap.
+        /// </summary>
+        private int FindDropGap(int y)
+        {
+            int gap = Math.Max(pointStructuresList.TopIndex, 0);
+            while (gap < pointStructuresList.Items.Count)
+            {
+                System.Drawing.Rectangle bounds = pointStructuresList.GetItemRectangle(gap);
+                if (bounds.IsEmpty || y < bounds.Top + bounds.Height / 2)
+                {
+                    break;
+                }
+                gap++;
+            }
+            return gap;
+        }
+
+        private void ShowDropGap(int gap)
+        {
+            if (dropGap != gap)
+            {
+                dropGap = gap;
+                pointStructuresList.Invalidate();
+            }
+        }
+
+        private void pointStructuresList_Paint(object sender, PaintEventArgs e)
+        {
+            if (dropGap == NoPosition)
+            {
+                return;
+            }
+
+            // The row above the gap is preferred, since the row below may be scrolled out of view.
+            bool belowRow = dropGap > Math.Max(pointStructuresList.TopIndex, 0);
+            System.Drawing.Rectangle bounds = pointStructuresList.GetItemRectangle(belowRow ? dropGap - 1 : dropGap);
+            int y = belowRow ? bounds.Bottom - 1 : bounds.Top;
+            e.Graphics.FillRectangle(System.Drawing.SystemBrushes.ControlText, bounds.Left, y, bounds.Width, 2);
         }
 
         protected override void Dispose(bool disposing)
@@ -524,6 +724,7 @@
             this.upButton.Size = new System.Drawing.Size(79, 22);
             this.upButton.TabIndex = 1;
             this.upButton.Text = "Up";
+            this.upButton.ToolTip = "Move up (Ctrl+Up), move to the top (Ctrl+Home)";
             this.upButton.Click += new EventHandler(this.upButton_Click);
             // 
             // pointStructuresList
@@ -535,6 +736,14 @@
             this.pointStructuresList.TabIndex = 0;
             this.pointStructuresList.SelectedValueChanged += new EventHandler(this.pointStructuresList_SelectedValueChanged);
             this.pointStructuresList.SelectedIndexChanged += new EventHandler(this.pointStructuresList_SelectedIndexChanged);
+            this.pointStructuresList.AllowDrop = true;
+            this.pointStructuresList.KeyDown += new KeyEventHandler(this.pointStructuresList_KeyDown);
+            this.pointStructuresList.MouseDown += new MouseEventHandler(this.pointStructuresList_MouseDown);
+            this.pointStructuresList.MouseMove += new MouseEventHandler(this.pointStructuresList_MouseMove);
+            this.pointStructuresList.DragOver += new DragEventHandler(this.pointStructuresList_DragOver);
+            this.pointStructuresList.DragLeave += new EventHandler(this.pointStructuresList_DragLeave);
+            this.pointStructuresList.DragDrop += new DragEventHandler(this.pointStructuresList_DragDrop);
+            this.pointStructuresList.Paint += new PaintEventHandler(this.pointStructuresList_Paint);
             // 
             // downButton
             // 
@@ -544,6 +753,7 @@
             this.downButton.Size = new System.Drawing.Size(79, 22);
             this.downButton.TabIndex = 2;
             this.downButton.Text = "Down";
+            this.downButton.ToolTip = "Move down (Ctrl+Down), move to the bottom (Ctrl+End)";
             this.downButton.Click += new EventHandler(this.downButton_Click);
             // 
             // delButton
